When MUL_T_R runs with ENO and the product does not fit a TIME, the output value is undefined, so a program that reads it anyway gets an arbitrary duration. Please give it a predictable, documented result at the nearest end of the TIME range, leaving valid products and ENO unchanged.

`__Process_ENO` multiplies in double and then casts `tmp` straight to uint, before anything has been validated. C# leaves the result of an unchecked floating-point to uint cast unspecified when the value lies outside the target range, and the comment on the cast admits it: OUT is undefined when ENO is false. A converted program that ignores ENO would then carry on with a duration that has no relation to its inputs and may differ between runtimes.

I want OUT to saturate. Returning 0 for every failure would be simpler, but a product that is too large would then look like no time at all, which is a poor stand-in for a very long duration. Clamping keeps the direction of the error. I do this on the double `tmp`, because it already holds the product exactly enough to compare with the uint limits, and the cast then only happens for values it can represent. ENO itself keeps its meaning, since the new branches only decide what `MUL_T_R` receives and leave `tmp` and `R_IN` alone.

With `T_IN` = 1000 and `R_IN` = 1.5, `tmp` is 1500 and OUT is 1500 both before and after. With `T_IN` = 4000000000 and `R_IN` = 2.0, `tmp` is 8000000000; today the cast yields an unspecified value, afterwards OUT is 4294967295. With `T_IN` = 1000 and `R_IN` = -1.5, `tmp` is -1500, and OUT becomes 0 instead of whatever the cast produces.

NaN needs care: every ordered comparison with it is false, so it must land in the final branch and give 0. That covers a NaN factor and also zero multiplied by infinity. Positive infinity with a nonzero time reaches the upper limit. A test should pin these cases, a product of exactly `uint.MaxValue`, and a fractional product such as 3 by 0.5, which must still truncate to 1. The comment calling OUT undefined becomes false, so it has to change too, and the method deserves a summary stating the rule.

@@ -39,14 +39,29 @@
         }
 
         #region ENO Variant
+            /// <summary>
+            /// Returns ENO. When the product does not fit a TIME, OUT is limited to the nearest end of
+            /// the uint range; a NaN product gives 0.
+            /// </summary>
             public static unsafe bool __Process_ENO(out uint MUL_T_R, [VAR_INPUT("TIME")] [NameVisible(false)] uint T_IN, [VAR_INPUT("REAL")] [NameVisible(false)] float R_IN)
         {
             // Multiplying in double keeps a 32-bit T_IN exact. Range checks are done on this value
             // before the cast is trusted.
             double tmp = (double)T_IN * R_IN;
-            // The cast happens before validation, so OUT is undefined when ENO is false and must
-            // not be used.
-            MUL_T_R = (uint)tmp;
+            // Only a value inside the uint range is cast, so OUT is defined even when ENO is false.
+            if (tmp >= uint.MaxValue)
+            {
+                MUL_T_R = uint.MaxValue;
+            }
+            else if (tmp > uint.MinValue)
+            {
+                MUL_T_R = (uint)tmp;
+            }
+            else
+            {
+                // Zero, negative products and NaN (every comparison with NaN is false).
+                MUL_T_R = uint.MinValue;
+            }
 
             uint R_INBinaryForm = *(uint*)(&R_IN);
 
